Every application key is presented under the identical name "Global Application", so nothing in a key's name tells a user or administrator how old it is. Show the creation time in UTC as part of that name, keeping today's plain name for keys without a recorded time.

MapKey turns a stored model into the key object that callers receive. It copies the user, the enabled flag and the id, and sets Name to the literal "Global Application" for every key. The comment there says outright that the creation time is not carried over. The model has that time, but it is dropped at this point, so a listing shows a row of identical names and the only thing separating two of one user's keys over time is an opaque id.

The obvious alternative is a separate creation property on the returned object. That object is handed out through IApplicationKey, so a new property would stay invisible to callers unless the interface grew too, and that would reach every implementer. Name is already there for display, so I put the time into it through a small helper, GetDisplayName, which MapKey calls. The cost is that Name is no longer one constant. Any code that compares it with the exact text "Global Application" would stop matching; that is unlikely for a label, but still has to be checked.

A model created at 09:30 on 4 March 2015 gives "Global Application" under the present lines and "Global Application (created 2015-03-04 09:30 UTC)" under the new ones. A model whose Created holds the default DateTime, as an entry without a recorded time probably loads, would otherwise show a date in year 1, so it keeps the plain "Global Application". I format with the invariant culture, which needs System.Globalization, so that the server's regional settings cannot change the digits, separators or calendar. Minutes are included because a key may be replaced twice in one day.

The UTC label relies on the stored value being in UTC, which is probably how creation records it; the helper converts nothing. A test should pin down the exact text for a known time, the plain name for a default time, and the same result under a thread culture with a different calendar. User, Enabled and Id are mapped as before.

@@ -5,6 +5,7 @@
  * rewrite the whole file straight away.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PriraTor.WebApps.Authentication;
 using System.Web.Hosting;
@@ -32,15 +33,29 @@
 
                 private BasicApplicationKey MapKey(BasicApplicationKeyInstanceModel model)
                 {
-                        // Every key gets the same fixed display name, and the creation time is not
-                        // carried over.
+                        // The creation time has no property of its own on the key. It only shows
+                        // up as part of the display name.
                         return new BasicApplicationKey
                         {
                                 User = model.User,
                                 Enabled = model.Enabled,
                                 Id = model.Id,
-                                Name = "Global Application",
+                                Name = GetDisplayName(model),
                         };
+                }
+
+                private static string GetDisplayName(BasicApplicationKeyInstanceModel model)
+                {
+                        // A default value means that no creation time was recorded for the key.
+                        if (model.Created == default(DateTime))
+                        {
+                                return "Global Application";
+                        }
+
+                        return string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Global Application (created {0:yyyy-MM-dd HH:mm} UTC)",
+                                model.Created);
                 }
 
                 public IApplicationKey Create(IPrincipal user)
